Printed reports with a narrow top margin lose part of their header. The application title and the controller information sit at fixed distances above the content, so a top margin below 34 pushes the title past the page edge, and a smaller one pushes the controller line off too. The header text should stay on the page and out of the content. When space runs short, the controller line matters most. Pages with wider margins must look as they do now.

DrawHeader lets the base class draw first and then places two left-aligned text lines relative to the content top: the application title at m_Margins.Top - 34 and the controller information at m_Margins.Top - 22. Neither offset is checked against the page edge, and the existing comment admits that a top margin below 34 puts the first line above it. The callers I know of hand in a margins value of their own, so nothing here guarantees that the value is large enough. A report that does not fully name its controller is a poor record, which is why this is worth handling in the header itself.

The two offsets hide a simple layout: two lines at a pitch of 12 make a block of 24, followed by a gap of 10 down to the content. I want those two numbers named, with the positions derived from them. The gap is only there for looks, so it is the first thing to give up when the margin shrinks. Only when the margin cannot hold 24 units of text does a line have to go, and then the title goes, because the controller line carries the product name, version and serial number that identify what the report is about.

Simply clamping each offset to zero is tempting but wrong: with a margin of 20 both lines would land at 0 and print over each other. Forcing a minimum margin would move the content and could upset the pagination, which is too much for a header problem. Joining both texts on one line would keep everything, but the line gets long and could run into whatever the base class draws at that height, probably the logo. Choosing how many lines fit and then placing that block avoids all three.

With a top margin of 48, the present lines land at 14 and 26, and the new calculation gives 48 - 10 - 24 = 14 for the first and 26 for the second, so wide margins are unaffected. With a margin of 30, the title is at -4 and the controller line at 8 today; the new code starts the block at 0 and puts the second line at 12, ending at 24, still above the content. With a margin of 20, today's positions are -14 and -2; now one line fits, and the controller information is drawn at 0.

The boundaries need care. At exactly 34 the block starts at 0 with the gap intact, and at exactly 24 it also starts at 0 with no gap left. Between 12 and 24 only the controller line remains. Below 12 no full line fits, so no text is drawn; today both lines would start more than 10 units above the page there, so practically nothing readable is lost. A zero or negative margin gives a line count of zero or less, and the loop then does not run. The base header is still drawn in every case.

A test should pin the vertical positions and the chosen texts for top margins of 48, 34, 30, 24, 20, 12 and 10, since those cover each regime and its edges. One assumption still has to be checked: that 12 units really cover the height of a text line in the font DrawText uses. The present spacing of the two lines suggests it does. Math needs the System namespace, which brings in no name that should clash with the ones used here.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -10,6 +11,16 @@
     /// </summary>
     public class MotionPerfectReportDocumentPaginatorWrapper : DocumentPaginatorWrapper
     {
+        /// <summary>
+        /// The vertical distance between the tops of two consecutive header text lines
+        /// </summary>
+        private const double HeaderLinePitch = 12;
+
+        /// <summary>
+        /// The preferred gap between the header text and the content, given up first when the top margin is narrow
+        /// </summary>
+        private const double HeaderTextGap = 10;
+
         /// <summary>
         /// Gets a string containing information about the controller
         /// </summary>
@@ -44,11 +55,22 @@
             // The base drawing runs first, and the two text lines below are added on top of it.
             base.DrawHeader(ctx, pageNumber, pixelsPerDip);
 
-            // These lines sit 34 and 22 units above the content top, 12 apart. With a 48 margin
-            // they land at 14 and 26. A top margin below 34 puts the first line above the page
-            // edge.
-            DrawText(ctx, m_Margins.Top - 34, MPSingletons.MainWindow.AppTitle, TextAlignment.Left, pixelsPerDip);
-            DrawText(ctx, m_Margins.Top - 22, GetControllerInfoString(null), TextAlignment.Left, pixelsPerDip);
+            // Ordered by ascending importance, the first lines are dropped when the top margin
+            // cannot hold all of them.
+            var lines = new[] { MPSingletons.MainWindow.AppTitle, GetControllerInfoString(null) };
+            var lineCount = Math.Min(lines.Length, (int)(m_Margins.Top / HeaderLinePitch));
+
+            // The text block ends HeaderTextGap above the content top. With a 48 margin the lines
+            // land at 14 and 26. With a top margin below 34 the block starts at the page edge and
+            // the gap shrinks instead.
+            var y = Math.Max(0, m_Margins.Top - HeaderTextGap - lineCount * HeaderLinePitch);
+
+            // With a top margin below 12 no line fits and nothing is drawn here.
+            for (var i = lines.Length - lineCount; i < lines.Length; i++)
+            {
+                DrawText(ctx, y, lines[i], TextAlignment.Left, pixelsPerDip);
+                y += HeaderLinePitch;
+            }
         }
     }
 }
